Saving and updating a Banco each spell out the same steps for obtaining the ServiciosEmpresa service, including its object name and cast. Keep that knowledge in one place so the two operations cannot drift apart, with no change in behavior for callers.

SaveSL and UpdateSL both open with the same two statements: take the Spring context from ContextRegistry, then ask it for the object named "ServiciosEmpresa" and cast the result to IServiciosEmpresa. The name is a plain string, so the compiler does not notice if one copy is changed and the other is not. A mismatch only surfaces when the affected operation runs.

I move those steps into one private method that returns the typed service, and each operation keeps its local variable, now filled from that method. UpdateSL never reads the variable, so deleting the lookup there is tempting. I don't do that, because the lookup is not free of effects: the cast or GetObject can throw, and resolving the object may make the container build it. Dropping it could let an update through that fails today, which goes beyond a tidy-up. A field filled in the constructor is also wrong here, since it would move the lookup from each call to construction time and require a ready context earlier. The method can be static because it touches no instance state.

Take an update of a Banco whose Clave is "001" with the context configured. At present UpdateSL resolves "ServiciosEmpresa" and returns what _DAO.Update gives; afterwards it does the same, with the lookup one call deeper. If the name is not registered, GetObject throws before _DAO.Update is reached, and that remains so because the new method catches nothing. In SaveSL the lookup still comes ahead of the propiedadesUnicas array, so the order there holds too.

No public signature changes, so callers have nothing to adapt. A test should pin down that an update with a missing "ServiciosEmpresa" registration throws and never reaches the DAO, and that with the registration present the entity returned by the DAO comes back untouched. The same missing registration should make a save throw as well.

@@ -51,8 +51,7 @@
         public Banco SaveSL(Banco entity)
         {
 
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            IServiciosEmpresa servicioEmpresa = ObtenerServiciosEmpresa();
 
             string[] propiedadesUnicas = { "Clave" };
 
@@ -91,11 +90,21 @@
         public Banco UpdateSL(Banco entity)
         {
 
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            IServiciosEmpresa servicioEmpresa = ObtenerServiciosEmpresa();
 
             // No Clave check runs on this path, unlike SaveSL.
             return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// Resolves the ServiciosEmpresa object from the Spring context on every call. Shared by
+        /// SaveSL and UpdateSL; any exception from the lookup reaches their callers.
+        /// </summary>
+        private static IServiciosEmpresa ObtenerServiciosEmpresa()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+
+            return (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
         }
 
         public void Delete(Banco entity)
